A machine register write can be built with values that do not match its declared data type. The message then announces one type and count while carrying bytes of a different size, so the controller misreads the values and whatever follows them. A very large write has a similar problem: its length silently wraps to a small number. Such requests should be refused with a clear error instead of being sent. A type mismatch should already fail when the request is built, naming the offending value, and nothing should reach the output. Valid requests must produce the same bytes as today.

The body of this request describes itself: it carries the data type as one byte, then ValueCount, then the values. A receiver has nothing else to go by when it steps through them, so the type byte and the value bytes have to agree. At present nothing enforces that. The loop in Serialize hands each element of Values to ProtocolUtils.AddToStream as a plain object, and MachineDataType plays no part in that call. The bytes therefore follow from the runtime type of the object, probably through a switch inside AddToStream, and not from the type the message declares.

The code half admits the weakness already. The comment in SetLength says the data type and values must agree for the length to be right, yet nobody checks it. The constructor stores the array and goes straight on to SetLength. In C# this mistake is easy to make, because an integer literal boxed into an object array is an Int32 whatever width the register has.

Take a request declared with a 16-bit data type and the values 5 and 6 passed as plain ints. Assuming AddToStream writes an Int32 as four bytes, the present loop puts eight bytes behind a count of 2, while the receiver takes two bytes per item and stops after four. It reads the two halves of the first integer as two values, never reaches the 6, and has four bytes left over. The message length covers all eight, so the framing looks sound and the wrong numbers could end up in a machine register. With the check, the constructor throws an ArgumentException saying that value 0 of type Int32 does not encode as one item of that data type.

The second hole is the length itself. messageLen is the body size plus one, cast to ushort. A body of 65534 bytes gives 65535, which still fits. One byte more gives 65536, and in the usual unchecked context the cast turns that into 0; a body of 70000 bytes gives 4465. It is the same kind of fault, a header that does not describe the bytes behind it, so it belongs in the same piece of work. I set the limit at ushort.MaxValue - 1 and throw an InvalidOperationException above it, since by then it is the message as a whole that cannot be sent.

For the type check I need to know how many bytes one item of a data type occupies. OtaUtils.GetByteLengthFromObject looks like the obvious source, as SetLength already calls it with the same two inputs. I prefer not to build a refusal on it. Serialize deliberately replaces the SetLength result with the real body size, so that figure is only an estimate, and if it is slightly off for some type, strings for instance, valid requests would start to fail. The decoder is the better judge: encode one value, let OtaUtils.GetObjectFromStream read it back as the declared type, and see whether it consumes exactly those bytes.

That comparison covers both directions. If the value is too wide, the decoder stops early and the index ends short of the array. If it is too narrow, the decoder runs past the end, which probably surfaces as an ArgumentException or an IndexOutOfRangeException depending on how it reads, so I treat both as a mismatch. Anything else the decoder throws I let through, because it would mean something other than a wrong size. Whether every data type that can be written can also be decoded still has to be checked in OtaUtils.

I compare sizes only, not the decoded value with the one passed in. Equality would be stricter and would also catch an Int32 sent as a 32-bit float, but it would refuse an unsigned value passed for a signed type of the same width, which gives usable bytes today. Callers may rely on that. The price is that a same-width mix-up still goes through, and I accept it, since the framing stays intact in that case.

Converting values to the declared type instead of refusing them is tempting. It would need a mapping from data type to CLR type that belongs in OtaUtils, plus a policy for values that do not fit, and it would alter what goes over the wire without telling the caller. An error that names the index and the runtime type lets the caller fix the array.

The check has to run in two places. The constructor is where the caller can still see the mistake, so the values are encoded there once and the result is dropped. Values keeps a reference to the caller's array, however, and its elements can change before sending, so Serialize has to encode and check afresh. Holding on to the bytes from construction would save that work but would send stale contents. One shared EncodeValues keeps the two from drifting apart, and encoding twice is cheap for a register write.

One timing effect deserves mention: whatever AddToStream itself throws for an element it cannot write, a null perhaps, now appears at construction and not only in Serialize. A null array still means no values. In Serialize both refusals come before base.Serialize touches totalByteList, so a rejected message leaves the caller's buffer as it was. OtaMessageFormatter builds this request from incoming bytes through the other constructor, and that path gains no check of its own; the values it decodes should pass when serialized again.

Tests should pin the byte output for matching values of several data types, strings included, along with null and empty arrays. Ints declared as a 16-bit type should throw at construction with the right index, also when only the last element is wrong, and a narrow value declared as a wider type should throw too. Replacing an element after construction should make Serialize throw with the output list still empty. For the size limit, a body of exactly 65534 bytes must serialize and one of 65535 must not.

@@ -4,6 +4,8 @@
  * of values encoded by data type. Like the event report, Serialize writes the body into a scratch
  * list first, sets messageLen from its size plus one, and only then writes the base header and
  * appends the body. The parsing constructor reads the fields in the same order, flag first.
+ * Outgoing values pass through EncodeValues, which refuses a value whose bytes do not make up
+ * exactly one item of the declared data type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,14 @@
                     return 0;
             }
         }
+        /// <summary>
+        /// The values to write. Each one has to encode to the size of MachineDataType; this is
+        /// checked on construction and again in Serialize, as the array is not copied.
+        /// </summary>
         public Object[] Values { get; private set; }
+
+        // The message length is a ushort and also counts the priority byte.
+        private const int MaxBodyLength = ushort.MaxValue - 1;
 
         protected static ushort staticLength = 0;
 
@@ -40,8 +49,8 @@
             if (staticLength == 0)
                 staticLength = GetThisLength();
 
-            // Value bytes depend on MachineDataType, so the data type and values must agree for
-            // the length to be right.
+            // Value bytes depend on MachineDataType; the constructor has already checked that the
+            // values agree with it in size.
             ushort valueByteLength = OtaUtils.GetByteLengthFromObject(MachineDataType, Values);
             messageLen = (ushort)(staticLength + valueByteLength + OtaMessageFormatter.GetStringSize(new string[] { MachineRegisterName }));
         }
@@ -55,6 +64,9 @@
             NodeIndex = nodeIndex;
             MachineDataType = machineDataType;
             Values = values;
+
+            // Encoded here only for the check, so that a wrong value fails where it is passed in.
+            EncodeValues(machineDataType, values);
 
             SetLength();
         }
@@ -92,9 +104,11 @@
             ProtocolUtils.AddToStream(byteList, (byte)MachineDataType);
             ProtocolUtils.AddToStream(byteList, ValueCount);
 
-            if (Values != null)
-                foreach (var v in Values)
-                    ProtocolUtils.AddToStream(byteList, v);
+            byteList.AddRange(EncodeValues(MachineDataType, Values));
+
+            // A longer body would wrap around in the cast below.
+            if (byteList.Count > MaxBodyLength)
+                throw new InvalidOperationException(string.Format("The message body takes {0} bytes, but at most {1} bytes fit into one message.", byteList.Count, MaxBodyLength));
 
             // Overwrites the length from SetLength with the real body size plus one byte. Example:
             // a 25-byte body gives 26.
@@ -105,5 +119,56 @@
             base.Serialize(totalByteList);
             totalByteList.AddRange(byteList);
         }
+
+        /// <summary>
+        /// Encodes the values one behind the other, as they stand in the message body. Throws an
+        /// ArgumentException for the first value that does not fit the data type; null gives no bytes.
+        /// </summary>
+        private static List<byte> EncodeValues(MachineDataType dataType, object[] values)
+        {
+            List<byte> encoded = new List<byte>();
+            if (values == null)
+                return encoded;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                List<byte> valueBytes = new List<byte>();
+                ProtocolUtils.AddToStream(valueBytes, values[i]);
+
+                if (!IsSingleItem(dataType, valueBytes.ToArray()))
+                {
+                    string typeName = values[i] == null ? "null" : values[i].GetType().Name;
+                    throw new ArgumentException(string.Format("Value {0} of type {1} does not encode as one item of data type {2}.", i, typeName, dataType), "values");
+                }
+
+                encoded.AddRange(valueBytes);
+            }
+
+            return encoded;
+        }
+
+        /// <summary>
+        /// True if decoding one item of the data type uses up exactly the given bytes. Only the
+        /// size is compared, so another type of the same width passes.
+        /// </summary>
+        private static bool IsSingleItem(MachineDataType dataType, byte[] valueBytes)
+        {
+            int index = 0;
+            try
+            {
+                OtaUtils.GetObjectFromStream(dataType, valueBytes, ref index);
+            }
+            catch (ArgumentException)
+            {
+                // Too few bytes for the data type.
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+
+            return index == valueBytes.Length;
+        }
     }
 }
